A site's PrimarySite and CurrentSite flags are set whenever their elements are present, whatever they contain. A reply carrying <PrimarySite>false</PrimarySite> therefore marks the site as primary. The flags should honour an explicit false, while still treating an empty element as set.

At the end of GetOrganisationMetaData_Site.LoadValues, both flags come from a null check: `Parser.GetElement(el, "PrimarySite", null) != null`. The element's content is never read, and the comment above those lines admits it. A reply in which every site carries <PrimarySite>false</PrimarySite> therefore gives PrimarySite true on every site. Code that walks resp.Sites looking for the primary or current site would then take whichever site comes first, which is wrong.

I could read the value with Parser.GetValue and compare it to "true". That would break the case the current logic was probably written for: a bare <PrimarySite/> marker whose presence alone means yes. GetValue of an empty element would give an empty string and turn the flag false. So I keep presence as the base rule and let only an explicit negative text override it. A small private static ReadFlag on the site class holds the rule once for both flags, and both call sites use it.

The new rule runs like this. A missing element gives false. A present element has its InnerText trimmed and lowercased, and it counts as true unless that text is "false" or "0". Under this rule, <PrimarySite/> and <PrimarySite>true</PrimarySite> stay true. <PrimarySite> FALSE </PrimarySite> and <CurrentSite>0</CurrentSite> now give false, where before they gave true. Parser.GetElement is already cast to XmlElement elsewhere in this method, so it probably returns an XmlNode, and InnerText is available on it. ToLowerInvariant avoids pulling in a new using for a comparison option.

The comment above the assignments and the file header both describe the flags as presence-only, so both need rewording. Tests should cover four cases for each flag: missing, empty, "false" with odd case and whitespace, and "true". They should also check that a site with one flag false and the other empty reads as not primary but current.

@@ -2,7 +2,7 @@
  * Decodes a GetOrganisationMetaData reply into three lists: sites, users and slot type names.
  * LoadValues gathers each kind of element in turn and passes every Site and User element to a new
  * object that reads its own fields. Each Site object also builds its own address object and reads
- * two flags that depend only on whether an element is present.
+ * two flags from optional elements, where an empty element counts as set and "false" or "0" as unset.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -198,11 +198,27 @@
                 _Address.LoadValues((XmlElement)a);
             }
 
-            // These flags depend only on whether the element exists, and its content is ignored.
-            // For example, <PrimarySite>false</PrimarySite> still gives true, and a missing
-            // element gives false.
-            _PrimarySite = Parser.GetElement(el, "PrimarySite", null) != null;
-            _CurrentSite = Parser.GetElement(el, "CurrentSite", null) != null;
+            // A missing element gives false. An empty element, such as <PrimarySite/>, gives true,
+            // while an explicit value such as <PrimarySite>false</PrimarySite> or 0 gives false.
+            _PrimarySite = ReadFlag(el, "PrimarySite");
+            _CurrentSite = ReadFlag(el, "CurrentSite");
+        }
+
+        /// <summary>
+        /// Read an optional flag element: absent means false, present and empty means true,
+        /// otherwise the text decides, with "false" and "0" meaning false.
+        /// </summary>
+        private static bool ReadFlag(System.Xml.XmlElement el, string name)
+        {
+            var flag = Parser.GetElement(el, name, null);
+
+            if (flag is null)
+            {
+                return false;
+            }
+
+            string text = flag.InnerText.Trim().ToLowerInvariant();
+            return text != "false" && text != "0";
         }
     }
 }
